An enemy hit repeatedly in quick succession can be held in its flinch for as long as the hits keep coming. Every hit that lands during a flinch restarts it, so a fast weapon keeps the enemy's AI paused and the fight becomes one-sided.

Designers need a per-enemy option that caps how long an unbroken run of flinching can last. After that, the enemy should get a short spell in which hits no longer make it flinch. Near-continuous hits should count as one run. A disabled and re-enabled enemy should start fresh. Enemies that don't opt in must behave as they do today.

HandleHit treats every hit alike. If a flinch is already running and refreshFlinchOnRepeatedHits is on, which is its default, it stops the coroutine, restores the enemy and starts a new flinch. Nothing remembers that the enemy has already been flinching for a while, so there is no point at which the sequence has to end.

The default values make this easy to trigger. flinchDuration is 0.16 seconds and pauseBrainDuringFlinch is true. Take a weapon that lands a hit every 0.1 seconds: the second hit arrives before the first flinch finishes and restarts it, the third does the same to the second, and so on. The normal end of FlinchRoutine is never reached while the weapon keeps hitting. The brain is given back on each restore, but the next flinch takes it away again in the same call, so the AI gets no useful time.

Turning refreshFlinchOnRepeatedHits off does not solve it. Hits during a running flinch are then ignored, but the first hit after it ends starts another. At the same 0.1 second rate the flinch from time 0 ends at about 0.16 and the hit at 0.2 starts the next, leaving the enemy roughly 0.04 seconds of freedom. The missing piece is a notion of a run of flinches, not another rule for a single overlap.

I therefore model a flinch chain. It starts at the first hit, and later hits belong to it if they arrive during a flinch or within a small gap after one ends. The chain has a maximum length, and when that is used up a recovery window opens in which hits cause no flinch. Four serialized values describe this: limitFlinchChain, off by default, then maxFlinchChainDuration at 0.6, flinchChainGap at 0.1 and flinchRecoveryDuration at 0.75 seconds.

The switch has to default to off. Existing enemies have no saved value for the new fields, so they take the initializers, and I do not want every enemy's feel to change without a designer choosing it. With the switch off, TryContinueFlinchChain returns true at once and HandleHit goes on exactly as before. The other three defaults only mean something once the box is ticked.

For the cap itself, the obvious approach is to cut the running flinch when the budget runs out. I decide against that, because a hit arriving with 0.02 seconds left would start a flinch lasting a frame or two, which would look like a glitch. Instead, a hit may start or restart a flinch only if a complete one still fits within the chain. If it does not, the flinch already running plays to its normal end and recovery begins there.

Working through the 0.1 second weapon with the limit on: the hits at 0.1, 0.2, 0.3 and 0.4 all restart the flinch, since 0.4 plus 0.16 is 0.56, which is within 0.6. The hit at 0.5 would need 0.66, so it is refused and the flinch from 0.4 continues. It ends around 0.56, where another full flinch cannot fit, so recovery runs until about 1.31. Hits from 0.6 to 1.3 are ignored, and the one at 1.4 opens a new chain. Real values shift by a frame or so.

A slow weapon should never run into this. With a hit every 0.5 seconds, each flinch ends about 0.34 seconds before the next hit. That exceeds the 0.1 second gap, so every hit starts a new chain and flinches just as it does now.

I measure the chain with Time.time from its first hit rather than adding up frame deltas. Several projectiles can connect in the same frame, and each restart would otherwise add a delta although no time has passed. The consequence is that short gaps inside a chain count toward its length, which I find acceptable because the enemy can do almost nothing in them. Scaled time also means the chain and the recovery stand still while the game is paused through the time scale.

One awkward case is a chain that ends a flinch with room for one more, followed by a hit slightly later, still inside the gap, when the room has gone. If I merely refused that hit, the next one could fall outside the gap and open a fresh chain, and the enemy would never get its recovery. So when a hit is refused while no flinch is running, recovery starts right then.

To tell whether a flinch is running I use _flinching rather than _flinchRoutine. With a flinchDuration of zero the coroutine finishes inside the StartCoroutine call, and the assignment in HandleHit then stores a handle to a routine that is already over. Trusting that handle would stop the chain from ever expiring. The check also has to come before HandleHit stops and restores anything, both so that _flinching is still accurate and so that a refused hit leaves the running flinch untouched.

Odd settings should still behave sensibly. A maximum shorter than one flinch does not switch flinching off, because the first hit of a chain is always accepted; each flinch is simply followed by recovery. A recovery of zero lets the next hit after the final flinch start a new chain. A negative flinchDuration or recovery is clamped to zero in the new arithmetic.

The chain must not survive a disable. Stopping the coroutine in OnDisable skips the end of the routine, so the chain fields would otherwise keep old timestamps, and an enemy that is switched off and on again could ignore its first hits. Clearing them in OnDisable after the restore covers that, and it also covers death, since that path probably disables the component as well. Damage itself should be unaffected, because only the flinch decision changes; I still want to confirm that nothing else relies on every hit producing one.

A play-mode test should pin down the 0.1 second sequence: with the limit off the flinch never settles, and with it on the brain becomes active around 0.56 and stays so until the hit at 1.4. Further cases worth having are hits at 0.5 second spacing that all flinch, two hits in one frame that use up no extra time, a hit inside the gap that no longer fits and opens recovery, and a disable during recovery after which the first hit flinches again.

@@ -7,6 +7,11 @@
  * RestoreFlinchState together, so a restore with no flinch before it changes nothing. A death
  * event cancels the routine, leaves the overridden values in place, plays the death state and
  * disables the component.
+ *
+ * With limitFlinchChain on, flinches that follow each other closely form a chain. A hit starts or
+ * restarts a flinch only while a full flinch still fits into maxFlinchChainDuration. After that,
+ * hits cause no flinch until flinchRecoveryDuration has passed, so rapid hits cannot hold the
+ * enemy in place for good.
  */
 using System.Collections;
 using MoreMountains.Tools;
@@ -34,6 +39,12 @@
         [SerializeField] private float flinchDuration = 0.16f;
         [SerializeField] private bool refreshFlinchOnRepeatedHits = true;
 
+        [Header("Flinch Chain Limit")]
+        [SerializeField] private bool limitFlinchChain;
+        [SerializeField] private float maxFlinchChainDuration = 0.6f;
+        [SerializeField] private float flinchChainGap = 0.1f;
+        [SerializeField] private float flinchRecoveryDuration = 0.75f;
+
         [Header("Movement")]
         [SerializeField] private bool pauseBrainDuringFlinch = true;
         [SerializeField] private bool forbidCharacterMovementDuringFlinch = true;
@@ -84,6 +95,27 @@
         /// </summary>
         private int _flinchBoolHash;
 
+        /// <summary>
+        /// True from the first hit of a flinch chain until the chain expires, recovery starts or
+        /// the component is disabled. It is only ever set while limitFlinchChain is on.
+        /// </summary>
+        private bool _flinchChainActive;
+        /// <summary>
+        /// Time.time at the first hit of the chain. Meaningful only while _flinchChainActive is
+        /// true.
+        /// </summary>
+        private float _flinchChainStartTime;
+        /// <summary>
+        /// Time.time at which the last flinch finished by itself. A flinch stopped by a repeated
+        /// hit does not count, because the next one starts in the same call.
+        /// </summary>
+        private float _lastFlinchEndTime;
+        /// <summary>
+        /// Hits before this Time.time start no flinch while limitFlinchChain is on. Zero means no
+        /// recovery is pending.
+        /// </summary>
+        private float _flinchRecoveryEndTime;
+
         private void Awake()
         {
             // Inspector assignments are kept, and only null references are looked up. OnEnable
@@ -125,6 +157,9 @@
             }
 
             RestoreFlinchState();
+
+            // A re-enabled enemy starts with a fresh chain and no recovery left over.
+            ResetFlinchChain();
         }
 
         private void ResolveComponents()
@@ -172,6 +207,13 @@
             // A hit while health is at or below zero, or while the condition is Dead, starts no
             // flinch. A missing Health also counts as dead here.
             if (!isActiveAndEnabled || IsDeadOrDying())
+            {
+                return;
+            }
+
+            // Checked before anything is stopped or restored, so a refused hit leaves a running
+            // flinch to finish normally.
+            if (!TryContinueFlinchChain())
             {
                 return;
             }
@@ -250,6 +292,7 @@
             // skips them, which is why every caller of StopCoroutine resets the state itself.
             RestoreFlinchState();
             _flinchRoutine = null;
+            HandleFlinchFinished();
         }
 
         private void ApplyFlinchState()
@@ -330,6 +373,85 @@
             }
 
             LogSnapshot("Flinch ended");
+        }
+
+        /// <summary>
+        /// Decides whether a hit may start or restart a flinch, and opens a new chain when none is
+        /// active. Always true while limitFlinchChain is off.
+        /// </summary>
+        private bool TryContinueFlinchChain()
+        {
+            if (!limitFlinchChain)
+            {
+                return true;
+            }
+
+            if (Time.time < _flinchRecoveryEndTime)
+            {
+                return false;
+            }
+
+            // _flinching is used rather than _flinchRoutine, because a flinch of zero duration
+            // ends inside StartCoroutine and leaves a finished routine in that field.
+            if (_flinchChainActive && !_flinching && Time.time - _lastFlinchEndTime > flinchChainGap)
+            {
+                _flinchChainActive = false;
+            }
+
+            // The first hit of a chain is always accepted, even if maxFlinchChainDuration is
+            // shorter than a single flinch.
+            if (!_flinchChainActive)
+            {
+                _flinchChainActive = true;
+                _flinchChainStartTime = Time.time;
+                return true;
+            }
+
+            if (FullFlinchFitsInChain())
+            {
+                return true;
+            }
+
+            // With a flinch still running, recovery starts when that flinch ends. Otherwise it has
+            // to start here, or a slightly later hit would open a new chain straight away.
+            if (!_flinching)
+            {
+                StartFlinchRecovery();
+            }
+
+            return false;
+        }
+
+        private bool FullFlinchFitsInChain()
+        {
+            // The chain is measured from its first hit, so several hits in one frame use up no
+            // time, while short gaps between flinches do count.
+            float chainTime = Time.time - _flinchChainStartTime;
+            return chainTime + Mathf.Max(0f, flinchDuration) <= maxFlinchChainDuration;
+        }
+
+        private void HandleFlinchFinished()
+        {
+            _lastFlinchEndTime = Time.time;
+
+            // Once no further full flinch fits, the chain is over and the enemy recovers.
+            if (_flinchChainActive && !FullFlinchFitsInChain())
+            {
+                StartFlinchRecovery();
+            }
+        }
+
+        private void StartFlinchRecovery()
+        {
+            _flinchChainActive = false;
+            _flinchRecoveryEndTime = Time.time + Mathf.Max(0f, flinchRecoveryDuration);
+            Log("Flinch chain limit reached, recovery started.");
+        }
+
+        private void ResetFlinchChain()
+        {
+            _flinchChainActive = false;
+            _flinchRecoveryEndTime = 0f;
         }
 
         private void StopMovementInput()
